Every time the equip popup opens, it throws away all of its item rows and clones the whole list again. It also looks up each row's texts, image and button anew and attaches a fresh click handler and listener. Players go in and out of this popup for every bag slot, so the same work is repeated for rows that differ only in content.

Keep rows alive between openings and create new ones only when a list needs more than already exist. The items shown, their order, texts, count colours and what a tap equips must stay as they are.

Opening the popup today has two halves. The first walks nodeInfoList, destroys each nodeObj and clears the list. The second goes over the owned items and, for each one whose type matches, instantiates copyObj under the same parent, switches the clone on and fills it. Nothing of a row outlives the next opening, although all rows come from one template and differ only in two texts, a count, a sprite and the index behind the button.

The filling has its own repetition. Each write starts again from nodeObj.transform, goes through GetChild with a BagPopupEquipButtonNodeNumber value and ends in GetComponent. A consumable row makes that walk seven times: description, name, count text, count colour, button, image, and the button object once more for ContentClickListener. A non-consumable makes it six times, since it never touches the colour. The pieces never move inside a row, so one lookup per row is enough.

The cause is that NodeInfo remembers only the object and the index. With nothing else to hold on to, rebuilding is the easiest way to get a row into a known state. I therefore let NodeInfo also carry the three texts, the image and the count's starting colour, and I keep every row ever cloned in a private list, rowPool. The new members are marked NonSerialized, because they are found at run time and have no business in the inspector or in scene data.

nodeInfoList is public and the auto-play code goes over it, so its meaning must not shift. It keeps holding exactly the rows on show for the current opening. If it became the pool itself, auto-play could draw a hidden row with a stale index and equip something from an earlier list. Two lists sharing the same NodeInfo objects avoid that.

Take an opening with three matching items followed by one with a single match. Under the present code the first makes three clones, and the second destroys those three and makes a fourth. Under the new code the first makes three, and the second hides three, shows the first again and clones nothing. A third opening with five matches reuses three and clones two. The number of clones ever made equals the longest list seen so far, which is a small price in memory for a popup list.

Row order comes almost for free. Instantiate with a parent puts the clone last among its siblings, so the position in rowPool is also the order under the parent. Asking for the row at nodeInfoList.Count, the number already shown, hands out the pool from its start every time. A stack of spare rows would look similar but could return them reversed, and I would then have to repair sibling indices.

The button handler is the part most easily broken by reuse. Now each clone's lambda captures index, a copy of the loop variable, which is right only because the button lives for a single opening. Suppose the first row stands for owned index 0 and the next opening's first match is owned index 4. Today a new button captures 4. A kept button with a captured 0 would equip the wrong item, and adding a second handler on each opening would fire both 0 and 4. So I attach one handler when the row is cloned and let it read row.buttonIndex at the moment of the tap, which is 4 by then.

ContentClickListener likewise has to be added only once, beside the handler. Otherwise a row would collect one more copy on every opening. It probably just passes pointer events on to the scroll area, but it still has to be checked that it keeps no state, such as a running tween on the button, that a closed popup would leave half finished on a row that now lives on.

The count colour is the second trap. Consumables set it to red or black, while non-consumables write "∞" and leave the colour alone, so a fresh clone shows the template's colour. Say the first row showed a consumable whose count has reached itemMax, and the next opening puts a non-consumable there. Today "∞" appears in the template's colour; with a reused row and no further care it would appear in red. I record the colour when the row is cloned, before anything has written to it, and put it back in the "∞" branch. Description, name, count text and sprite are written for every row, so they need no reset.

I considered leaving old rows visible while filling and hiding only the surplus at the end, which would save some switching off and on. But the type check uses Enum.Parse, which throws on a TYPE string that names no member. Stopping halfway would then leave old rows on screen with indices from the previous list. Hiding everything first keeps the present sequence, where the old rows go before any new one appears, so a failure leaves only rows that belong to the current list.

The list is also a serialized field, so a scene could carry placeholder entries in it. The present code destroys whatever it finds there on the first opening. I keep that for any entry that is not in rowPool: such an object has no looked-up parts and no handler, so it cannot be reused safely. Entries from the pool are hidden instead. The Contains check is linear, which hardly matters for a list a player scrolls by hand.

For callers the entry points stay the same. The bag screen keeps calling OpenEquipWindow with a slot type, and the tutorial keeps calling TapEquipButton(1), which is an index into the owned items and not a row number, so pooling does not touch it. The one thing another script could notice is that a row object from an earlier opening still exists, either hidden or showing a different item. Code that holds on to nodeObj across openings would have to allow for that, though I would expect none to do so.

The comment at the head of the file says that old rows are destroyed and that each item gets a clone. That stops being true, so it has to describe the pool instead. The note about copying i for each button goes together with the copy itself, and the reason for reading the index late belongs next to the handler, where someone might otherwise be tempted to tidy it into a captured value.

A test should open the popup with a long list, then a shorter one, then a longer one, and check the active rows under the parent each time for number, order and text. It should tap the first row after its owned index has changed and see exactly one equip, of the new item. It should also put a non-consumable into a row that was red before and compare its colour with the template's. Finally, after the shorter opening, nodeInfoList should hold only the rows on show, since auto-play draws from it.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of owned items of one slot type and equips the chosen one into the bag slot
- * tapped on ViewObserver_Bag. OpenEquipWindow destroys old rows, then clones copyObj for each
- * owned item of the type, except non-consumables already in bagScript.nonComsumeEquipItemId. Each
- * clone's button passes its owned-list index to TapEquipButton. That method puts the item into
+ * tapped on ViewObserver_Bag. OpenEquipWindow shows one row for each owned item of the type,
+ * except non-consumables already in bagScript.nonComsumeEquipItemId. Rows are clones of copyObj
+ * that stay in rowPool and are filled again on the next opening; a new one is cloned only when
+ * the list outgrows the pool. Each row's button passes the owned-list index the row currently
+ * stands for to TapEquipButton. That method puts the item into
  * BagManager at bagScript.tapButtonNumber, consumes one, refreshes the bag screen and closes the
  * popup. In debug auto-play, Update taps a random row.
  */
@@ -27,11 +29,27 @@
 	{
 		public GameObject nodeObj;
 		public int buttonIndex;
+
+		// Parts of the row, looked up once when it is cloned.
+		[System.NonSerialized]
+		public Text descriptionText;
+		[System.NonSerialized]
+		public Text nameText;
+		[System.NonSerialized]
+		public Text haveNumText;
+		[System.NonSerialized]
+		public Image itemImage;
+		// The template's own count colour; non-consumables are shown in it.
+		[System.NonSerialized]
+		public Color haveNumBaseColor;
 	}
 	[SerializeField]
 	public List<NodeInfo> nodeInfoList;
 
 	public GameObject closeButtonObj;
+
+	// Every row cloned so far, in sibling order. nodeInfoList holds only the ones on show.
+	private readonly List<NodeInfo> rowPool = new List<NodeInfo>();
 
 	private void Start()
 	{
@@ -79,7 +97,16 @@
         {
 			for (int i = 0; i < nodeInfoList.Count; i++)
             {
-                Destroy(nodeInfoList[i].nodeObj);
+                // Pooled rows are hidden until they are needed again. Anything else in the list
+                // was put there from outside and cannot be reused.
+                if (rowPool.Contains(nodeInfoList[i]))
+                {
+                    nodeInfoList[i].nodeObj.SetActive(false);
+                }
+                else
+                {
+                    Destroy(nodeInfoList[i].nodeObj);
+                }
             }
         }
 		nodeInfoList.Clear();
@@ -105,36 +132,33 @@
 			// names no member.
 			if ((ItemManager.type)System.Enum.Parse(typeof(ItemManager.type), UniqueObject<ItemManager>.instance.itemParamList.param[UniqueObject<ItemManager>.instance.GetItemID(i)].TYPE) == setType)
 			{
-				GameObject nodeObj = Instantiate(copyObj, copyObj.transform.parent);
-				nodeObj.SetActive(true);
-				nodeInfoList.Add(new NodeInfo() { nodeObj = nodeObj, buttonIndex = i });
-				nodeObj.transform.GetChild((int)BagPopupEquipButtonNodeNumber.DESCRIPTION_NODE).GetChild(0).GetComponent<Text>().text = UniqueObject<ItemManager>.instance.GetDescriptionName(UniqueObject<ItemManager>.instance.GetItemID(i));
-				nodeObj.transform.GetChild((int)BagPopupEquipButtonNodeNumber.NAME_NODE).GetChild(0).GetComponent<Text>().text = UniqueObject<ItemManager>.instance.GetItemName(UniqueObject<ItemManager>.instance.GetItemID(i));
+				NodeInfo row = GetRow(nodeInfoList.Count);
+				row.buttonIndex = i;
+				nodeInfoList.Add(row);
+				row.descriptionText.text = UniqueObject<ItemManager>.instance.GetDescriptionName(UniqueObject<ItemManager>.instance.GetItemID(i));
+				row.nameText.text = UniqueObject<ItemManager>.instance.GetItemName(UniqueObject<ItemManager>.instance.GetItemID(i));
 				// Consumables show their count, red at or above the itemMax constant and black
 				// below it. Non-consumables show ∞.
 				if (UniqueObject<ItemManager>.instance.IsComsume(UniqueObject<ItemManager>.instance.GetItemID(i)))
 				{
-					nodeObj.transform.GetChild((int)BagPopupEquipButtonNodeNumber.HAVENUM_NODE).GetChild(0).GetComponent<Text>().text = UniqueObject<ItemManager>.instance.GetItemNumber(i).ToString();
+					row.haveNumText.text = UniqueObject<ItemManager>.instance.GetItemNumber(i).ToString();
 
 					if (UniqueObject<ItemManager>.instance.GetItemNumber(i) >= UniqueObject<ConstantParam>.instance.GetIntValue("itemMax"))
                     {
-						nodeObj.transform.GetChild((int)BagPopupEquipButtonNodeNumber.HAVENUM_NODE).GetChild(0).GetComponent<Text>().color = UniqueObject<TemplateFontReference>.instance.GetFontColor(TemplateFontParameter.ColorType.Red);
+						row.haveNumText.color = UniqueObject<TemplateFontReference>.instance.GetFontColor(TemplateFontParameter.ColorType.Red);
 					}
                     else
                     {
-						nodeObj.transform.GetChild((int)BagPopupEquipButtonNodeNumber.HAVENUM_NODE).GetChild(0).GetComponent<Text>().color = UniqueObject<TemplateFontReference>.instance.GetFontColor(TemplateFontParameter.ColorType.Black);
+						row.haveNumText.color = UniqueObject<TemplateFontReference>.instance.GetFontColor(TemplateFontParameter.ColorType.Black);
 					}
 				}
 				else
 				{
-					nodeObj.transform.GetChild((int)BagPopupEquipButtonNodeNumber.HAVENUM_NODE).GetChild(0).GetComponent<Text>().text = "∞"; ;
+					row.haveNumText.text = "∞";
+					// The row may have shown a consumable in red or black before.
+					row.haveNumText.color = row.haveNumBaseColor;
 				}
-				Button button = nodeObj.transform.GetChild((int)BagPopupEquipButtonNodeNumber.BUTTON).GetComponent<Button>();
-				// Copy of i so each button keeps its own row index.
-				int index = i;
-				button.onClick.AddListener(() => { TapEquipButton(index); });
-				nodeObj.transform.GetChild((int)BagPopupEquipButtonNodeNumber.ITEM_IMAGE_DIFUSION).GetChild(0).GetComponent<Image>().sprite = UniqueObject<ItemManager>.instance.GetSprite(UniqueObject<ItemManager>.instance.GetItemID(i));
-				nodeObj.transform.GetChild((int)BagPopupEquipButtonNodeNumber.BUTTON).gameObject.AddComponent<ContentClickListener>();
+				row.itemImage.sprite = UniqueObject<ItemManager>.instance.GetSprite(UniqueObject<ItemManager>.instance.GetItemID(i));
 			}
 		}
 	}
@@ -156,4 +180,41 @@
 		bagScript.SetEquipItem(bagScript.tapButtonNumber);
 		transform.parent.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// 行を取り出す（足りなければ作る）
+	/// </summary>
+	private NodeInfo GetRow(int rowNumber)
+	{
+		// A clone becomes the last sibling, so pool order is also the order on screen.
+		if (rowNumber >= rowPool.Count)
+		{
+			rowPool.Add(CreateRow());
+		}
+		NodeInfo row = rowPool[rowNumber];
+		row.nodeObj.SetActive(true);
+		return row;
+	}
+
+	/// <summary>
+	/// 行を新しく作る
+	/// </summary>
+	private NodeInfo CreateRow()
+	{
+		GameObject nodeObj = Instantiate(copyObj, copyObj.transform.parent);
+		Transform nodeTransform = nodeObj.transform;
+		NodeInfo row = new NodeInfo() { nodeObj = nodeObj };
+		row.descriptionText = nodeTransform.GetChild((int)BagPopupEquipButtonNodeNumber.DESCRIPTION_NODE).GetChild(0).GetComponent<Text>();
+		row.nameText = nodeTransform.GetChild((int)BagPopupEquipButtonNodeNumber.NAME_NODE).GetChild(0).GetComponent<Text>();
+		row.haveNumText = nodeTransform.GetChild((int)BagPopupEquipButtonNodeNumber.HAVENUM_NODE).GetChild(0).GetComponent<Text>();
+		row.haveNumBaseColor = row.haveNumText.color;
+		row.itemImage = nodeTransform.GetChild((int)BagPopupEquipButtonNodeNumber.ITEM_IMAGE_DIFUSION).GetChild(0).GetComponent<Image>();
+
+		// The handler lives as long as the row, so it reads the index at tap time instead of
+		// capturing the one from the first opening.
+		GameObject buttonObj = nodeTransform.GetChild((int)BagPopupEquipButtonNodeNumber.BUTTON).gameObject;
+		buttonObj.GetComponent<Button>().onClick.AddListener(() => { TapEquipButton(row.buttonIndex); });
+		buttonObj.AddComponent<ContentClickListener>();
+		return row;
+	}
 }
